Every method that loads a table into a DataTable runs its SELECT twice. It calls ExecuteNonQuery on the command and throws the result away, then hands the same command to SqlDataAdapter.Fill, which runs the SELECT again.

On large tables this doubles the server work and the transfer. Caller text appended after FROM also executes twice, including any further statement it carries.

The four DataTable loaders (char* and string, plain and Ex, with and without a condition) should each run the query exactly once. Messages, return values and the empty table handed back on failure stay as they are today.

Four overloads fill a DataTable: QueryAllData(char*, ref DataTable), QueryAllDataEx(char*, ref DataTable), QueryAllData(string, ref DataTable, string) and QueryAllData(string, ref DataTable). Each one follows the same sequence. It assigns a fresh DataTable before the try, rejects a name that trims to "" with "The TableName Can Not Be Null!" and ParamIndex:1, and asks IsSQLTable_Exist about the name. It then builds "SELECT * FROM [name] " with closing brackets doubled. After that come two lines back to back: sqlCommand.ExecuteNonQuery() and new SqlDataAdapter(sqlCommand).Fill(DataTableParam).

The first of those is the problem. ExecuteNonQuery on a SELECT sends the whole query to the server, which evaluates it and streams the rows back. The client then drops them, because ExecuteNonQuery only wants a row count, and for a SELECT that count is -1 anyway. Fill then runs the same CommandText a second time and keeps the rows.

Every DataTable load therefore costs two full scans and two transfers. Some callers elsewhere in the program read the table-information and operation-result tables this way, so the waste sits on ordinary paths, not only on rare ones.

The overload that takes QueryConditionStr makes this more than a cost issue. Its doc comment says the text is appended as is. With TableName "t" and QueryConditionStr "WHERE ID>5", today's command is "SELECT * FROM [t] WHERE ID>5". It executes once through ExecuteNonQuery and once through Fill, and the table ends up with the rows where ID>5.

Suppose instead the caller appends something like "ORDER BY ID; UPDATE t SET Count=Count+1". Nothing stops that text, and the UPDATE runs twice per load. After the change the same input still produces the same rows, but the trailing statement runs once.

I also want to stop maintaining four copies of this code. The file already pays that price on the update side: the array UpdateData overloads carry a comment warning that any change to their validation has to be repeated in all four.

The DataTable loaders differ in only two ways. The char* ones get the name from CC2S, and one string overload has a condition string. Everything after the name is identical. So I am moving the check-and-fill sequence into one private method and having each overload call it.

That method takes the table name, the condition text and the target DataTable. It returns true or false and leaves m_Galralix_LastError set exactly as the inline code did. Because it runs only Fill, each SELECT goes to the server once.

I considered deleting the ExecuteNonQuery line in all four places and leaving it at that. It is the smallest fix, but it keeps four copies of the same twenty-odd lines that would have to stay in step. The same redundant line sits in all four copies today.

I also considered collapsing everything onto the condition overload and calling it from the others. That does not work cleanly for the char* overloads. They have to run CC2S inside their own try, because CC2S can throw and that exception must still land in their catch. A private helper that throws nothing of its own, beyond what its calls raise, fits all four callers.

For the same reason the helper has no try/catch. Each overload keeps its own try, calls the helper inside it, and keeps its catch, which writes ex.Message to m_Galralix_LastError and returns false. The following exceptions all travel through the helper unchanged and reach the same catch as before:
- a null TableName throwing from Trim,
- an exception from IsSQLTable_Exist,
- a server error raised by Fill.

The text stored in m_Galralix_LastError is therefore unchanged in every failure case. The fresh DataTable stays assigned before the try in each overload, so a caller that gets false still holds an empty, non-null table.

The command text must not change. The char* overloads and the plain string overload pass "" as the condition, so the text is "SELECT * FROM [name] " plus "", character for character what they build today. The condition overload passes its QueryConditionStr through, and a null still concatenates as an empty string. Bracket escaping stays the same, so a table named a]b still becomes [a]]b]. The blank-name message and the missing-table message, which includes the name as passed (after CC2S for the char* overloads), are copied into the helper verbatim.

There is one behavioural edge. By ADO.NET's rules, SqlDataAdapter.Fill opens a closed connection itself and closes it again afterwards. Today the preceding ExecuteNonQuery would throw first on a closed connection. In practice IsSQLTable_Exist runs before either of them and probably goes through the same connection, so a closed connection most likely fails at that point both before and after the change.

That edge does make the header comment inaccurate. It currently says every path ends in ExecuteNonQuery or ExecuteReader, and that nothing here opens the connection. I am rewording it: the update and reader paths still end in those calls, while the DataTable loads go through the shared Fill path that runs each SELECT once. I am also moving the two inline comments, the one about Fill adding columns and rows and the one about the trailing space before the condition, into the helper where that code now lives. The remaining doc comments still describe what each overload does.

The reader overloads stay out of this change. They already execute once through ExecuteReader, and their rule of assigning null, or leaving the reader alone on a blank name, differs from the DataTable rule. The UpdateData overloads are also out of scope. Their ExecuteNonQuery is the one real execution.

Tests should pin down a few things:
- A load of an existing table returns true and yields the same columns and rows as before.
- The condition overload with "WHERE ID>5" yields only matching rows.
- A blank name and a missing table still return false with the existing messages.
- The DataTable is non-null and empty after any false result.
- A condition string that appends an UPDATE on a counter column advances the counter by one per load, not two. This last test proves the query now runs once.

@@ -5,8 +5,9 @@
  * statement from the bracketed name plus a fragment from GetSQLStr_Update or GetSQLStr_SetValue,
  * then execute it. No method throws to its caller; each one catches exceptions, writes a message
  * to m_Galralix_LastError and returns false, so callers must read that field after a false result.
- * Nothing here opens the connection, and every path ends in ExecuteNonQuery or ExecuteReader,
- * which fail on a closed connection.
+ * Nothing here opens the connection itself. The update and reader paths end in ExecuteNonQuery or
+ * ExecuteReader, which fail on a closed connection; the DataTable loads share one helper whose
+ * SqlDataAdapter.Fill runs each SELECT exactly once.
  */
 using System;
 using System.Data;
@@ -801,31 +802,9 @@
 			bool result;
 			try
 			{
+				// CC2S stays inside the try so its exceptions still reach the catch below.
 				string tableName = CC2S(TableNameCC);
-				if (tableName.Trim() == "")
-				{
-					this.m_Galralix_LastError = "The TableName Can Not Be Null!" + "\r\nParamIndex:1";
-					result = false;
-				}
-				else
-				{
-					if (this.IsSQLTable_Exist(tableName))
-					{
-						SqlCommand sqlCommand = new SqlCommand();
-						sqlCommand.Connection = this.m_Galralix_SqlConnection;
-						sqlCommand.CommandText = string.Format("SELECT * FROM [{0}] ", tableName.Replace("]", "]]"));
-						sqlCommand.ExecuteNonQuery();
-						// SqlDataAdapter.Fill runs the SELECT and adds the returned columns and
-						// rows to DataTableParam.
-						new SqlDataAdapter(sqlCommand).Fill(DataTableParam);
-						result = true;
-					}
-					else
-					{
-						this.m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + tableName;
-						result = false;
-					}
-				}
+				result = this.FillSQLTable_Select(tableName, "", DataTableParam);
 			}
 			catch (Exception ex)
 			{
@@ -890,28 +869,7 @@
 			try
 			{
 				string tableName = CC2S(TableNameCC);
-				if (tableName.Trim() == "")
-				{
-					this.m_Galralix_LastError = "The TableName Can Not Be Null!" + "\r\nParamIndex:1";
-					result = false;
-				}
-				else
-				{
-					if (this.IsSQLTable_Exist(tableName))
-					{
-						SqlCommand sqlCommand = new SqlCommand();
-						sqlCommand.Connection = this.m_Galralix_SqlConnection;
-						sqlCommand.CommandText = string.Format("SELECT * FROM [{0}] ", tableName.Replace("]", "]]"));
-						sqlCommand.ExecuteNonQuery();
-						new SqlDataAdapter(sqlCommand).Fill(DataTableParam);
-						result = true;
-					}
-					else
-					{
-						this.m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + tableName;
-						result = false;
-					}
-				}
+				result = this.FillSQLTable_Select(tableName, "", DataTableParam);
 			}
 			catch (Exception ex)
 			{
@@ -976,31 +934,7 @@
 			bool result;
 			try
 			{
-				if (TableName.Trim() == "")
-				{
-					this.m_Galralix_LastError = "The TableName Can Not Be Null!" + "\r\nParamIndex:1";
-					result = false;
-				}
-				else
-				{
-					if (this.IsSQLTable_Exist(TableName))
-					{
-						SqlCommand sqlCommand = new SqlCommand();
-						sqlCommand.Connection = this.m_Galralix_SqlConnection;
-						// The trailing space in the format string separates the bracketed name
-						// from QueryConditionStr, so the condition text need not start with a
-						// space.
-						sqlCommand.CommandText = string.Format("SELECT * FROM [{0}] ", TableName.Replace("]", "]]")) + QueryConditionStr;
-						sqlCommand.ExecuteNonQuery();
-						new SqlDataAdapter(sqlCommand).Fill(DataTableParam);
-						result = true;
-					}
-					else
-					{
-						this.m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
-						result = false;
-					}
-				}
+				result = this.FillSQLTable_Select(TableName, QueryConditionStr, DataTableParam);
 			}
 			catch (Exception ex)
 			{
@@ -1023,33 +957,51 @@
 			bool result;
 			try
 			{
-				if (TableName.Trim() == "")
-				{
-					this.m_Galralix_LastError = "The TableName Can Not Be Null!" + "\r\nParamIndex:1";
-					result = false;
-				}
-				else
-				{
-					if (this.IsSQLTable_Exist(TableName))
-					{
-						SqlCommand sqlCommand = new SqlCommand();
-						sqlCommand.Connection = this.m_Galralix_SqlConnection;
-						sqlCommand.CommandText = string.Format("SELECT * FROM [{0}] ", TableName.Replace("]", "]]"));
-						sqlCommand.ExecuteNonQuery();
-						new SqlDataAdapter(sqlCommand).Fill(DataTableParam);
-						result = true;
-					}
-					else
-					{
-						this.m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
-						result = false;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				this.m_Galralix_LastError = ex.Message.ToString();
-				result = false;
+				result = this.FillSQLTable_Select(TableName, "", DataTableParam);
+			}
+			catch (Exception ex)
+			{
+				this.m_Galralix_LastError = ex.Message.ToString();
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shared body of the four DataTable query overloads. It checks TableName for blank text and
+		/// existence with the same messages as the other methods, then lets SqlDataAdapter.Fill run
+		/// "SELECT * FROM [name] " plus QueryConditionStr exactly once. Exceptions are not caught
+		/// here, so each caller's catch still turns them into m_Galralix_LastError and false.
+		/// </summary>
+		private bool FillSQLTable_Select(string TableName, string QueryConditionStr, DataTable DataTableParam)
+		{
+			bool result;
+			// A null TableName makes Trim throw, which reaches the calling overload's catch.
+			if (TableName.Trim() == "")
+			{
+				this.m_Galralix_LastError = "The TableName Can Not Be Null!" + "\r\nParamIndex:1";
+				result = false;
+			}
+			else
+			{
+				if (this.IsSQLTable_Exist(TableName))
+				{
+					SqlCommand sqlCommand = new SqlCommand();
+					sqlCommand.Connection = this.m_Galralix_SqlConnection;
+					// The trailing space in the format string separates the bracketed name
+					// from QueryConditionStr, so the condition text need not start with a
+					// space. A null QueryConditionStr concatenates as an empty string.
+					sqlCommand.CommandText = string.Format("SELECT * FROM [{0}] ", TableName.Replace("]", "]]")) + QueryConditionStr;
+					// Fill is the only execution: it runs the SELECT once and adds the returned
+					// columns and rows to DataTableParam.
+					new SqlDataAdapter(sqlCommand).Fill(DataTableParam);
+					result = true;
+				}
+				else
+				{
+					this.m_Galralix_LastError = "The Table Is Not Exist!" + "\r\nTableName:" + TableName;
+					result = false;
+				}
 			}
 			return result;
 		}
